When an obstructed target lies close to the top of the screen, the "OBSTRUCTED — EARLY IMPACT" label is drawn partly or wholly off screen, so the player sees no written warning. The label should stay readable there, and appear exactly where it does today everywhere else.

The obstructed branch computes one position for the warning label: 75 px left of the target and 12 px above the top of the ring. Nothing compares that position with the screen edge. The position handed to DrawString is a text baseline and the glyphs rise from it, so the label starts losing its top while the baseline is still slightly positive, and it vanishes once the baseline is well below zero. The amber colour remains as a cue, but the text that explains it is gone.

I want to move the label to the other side of the ring when it does not fit above. Clamping it to the top edge would be simpler, but it would then lie across the ring or the crosshair, amber text over amber strokes. Below the ring it keeps the same 12 px gap and stays clear of both. The test needs the height of the text above its baseline, so I ask the fallback font for its ascent at size 11 instead of guessing a margin. The same ascent is added to the lower position, because otherwise the glyphs would rise back into the gap.

For a target at (500, 300) with radius 40, the baseline is (425, 248) now and stays there, since 248 is far greater than the ascent of an 11 px font. For a target at (500, 30) with the same radius, the present code draws at (425, -22), above the screen. The new lines give a y of 82 plus the ascent, so the top of the text sits about 12 px under the ring.

The comparison is strict, so a label whose top just touches y = 0 stays above. This treats y = 0 as the top of the screen, which holds if the canvas item is probably an untransformed overlay; that should be checked. A ring tall enough to leave no room on either side can still push the label off the bottom, and I accept that. The header comment promises a label above the ring, so it has to mention the other case. A test should pin both example positions and the boundary where the baseline equals the ascent.

@@ -2,7 +2,8 @@
  * Draws an area-of-effect targeting reticle onto a Godot CanvasItem, using a screen position, a
  * pixel radius and the current selection state. Nothing is drawn unless targeting is active. The
  * state's IsObstructed flag switches the whole reticle from cyan to amber and adds a warning label
- * above the ring. The Draw* calls belong in the canvas item's draw pass.
+ * above the ring, or below it when the top edge of the screen would cut the label off. The Draw*
+ * calls belong in the canvas item's draw pass.
  */
 namespace BeltaZa.PeldaTor.Client.Hud;
 
@@ -64,16 +65,29 @@
         // 4. Obstructed warning indicator
         if (state.IsObstructed)
         {
+            const int warningFontSize = 11;
+            const float warningGap = 12.0f;
+            Font warningFont = ThemeDB.FallbackFont;
+            float warningAscent = warningFont.GetAscent(warningFontSize);
+
             // The warning label sits 12 px above the top of the ring, shifted 75 px left. For a
             // target at (500, 300) with radius 40, it is drawn at (425, 248).
-            Vector2 warningPos = screenTargetPos + new Vector2(-75.0f, -screenRadiusPixels - 12.0f);
+            Vector2 warningPos = screenTargetPos + new Vector2(-75.0f, -screenRadiusPixels - warningGap);
+
+            // The position is the text baseline, so the label needs its ascent as headroom. Without
+            // that room it moves below the ring, keeping the same gap.
+            if (warningPos.Y < warningAscent)
+            {
+                warningPos.Y = screenTargetPos.Y + screenRadiusPixels + warningGap + warningAscent;
+            }
+
             canvas.DrawString(
-                ThemeDB.FallbackFont,
+                warningFont,
                 warningPos,
                 "OBSTRUCTED — EARLY IMPACT",
                 HorizontalAlignment.Center,
                 width: -1.0f,
-                fontSize: 11,
+                fontSize: warningFontSize,
                 modulate: ObstructedAmberColor);
         }
     }
